In the log manager, the export and delete buttons for checked log files can act on the wrong group. A single click on another group changes the selection but leaves the previous group's files in the grid. The buttons then pair those checked files with the newly selected group.

The list of checkboxes also keeps boxes from earlier grids whenever the grid reloads without a double-click. Those stale checked files leak into exports, and select-all and invert touch boxes that are no longer shown.

Checked-file actions should use only the files in the grid, and the group those files belong to.

The file grid in this window is filled by `RefreshLogList`. It reads `groupList.SelectedItem`, loads the `groupsIndex` rows for that group into `DataGrid1`, and leaves it at that. Several things call it: the double-click handler on a group name, `DetailCommand`, `DelGroupCommand`, `Button_Click_4`, and the import process window once an import finishes. No selection-changed handler appears among the window's handlers. So a plain single click on another group probably changes `groupList.SelectedItem` while the grid keeps showing the old group's files.

The two actions on checked files are `Button_Click_3` (hand the files to the main window for a report) and `Button_Click_4` (delete them). Both build `ids` from the checkboxes and then read the group from `groupList.SelectedItem`. That lookup is the first defect. The ids come from what is displayed, but the group comes from what is selected, and nothing ties the two together.

Here is a concrete case. Group 1 is shown with files tagged 3 and 5, and the user checks 3. The user then single-clicks group 2, whose domain is, say, "b.com". Export today calls `SetFileId("3", "2", "b.com", false, "")`, so the report runs against group 2's database and domain using a file id that belongs to group 1. Delete today runs `DELETE FROM groupsIndex WHERE id IN (3) AND gid = 2`, which matches nothing. It then runs `DELETE FROM log WHERE fileid IN (3)` on group 2's connection, which most likely also matches nothing, because ids in `groupsIndex` are a single autoincrement sequence across all groups. The user confirmed a delete, yet file 3 survives. The grid then reloads to group 2, so the file simply disappears from view.

The second defect is in `headerChecks`. `CheckBox_Loaded` adds each checkbox once, and the list is cleared only in the double-click handler and in `Button_Click_4`. The reloads through `DetailCommand`, `DelGroupCommand` and the import window leave every old checkbox in the list, including their `IsChecked` state. Suppose file 3 of group 1 was checked, then `DetailCommand` reloads the grid for group 2, and the user checks file 8 there. Export then produces `ids = "3,8"` with group 2. Select-all and invert also flip boxes that belong to rows no longer on screen.

Both defects come from the same gap. The window does not remember which group the grid was built for, and it does not reset the checkbox registry every time the grid is rebuilt.

I want `RefreshLogList` to own both facts. At its top it clears `headerChecks`. Each call replaces `DataGrid1.ItemsSource`, and the new rows raise `Loaded` only after layout, so clearing first and letting `CheckBox_Loaded` refill the list is safe. When a group is loaded, it stores that group's id and domain in two new private fields. In the empty-table branch it sets both to null. The fields come with a short comment explaining why the selection cannot be trusted for checked-file actions.

The other way to fix this is to reload the grid whenever the selection changes. That would need a handler wired up in the markup, which I am not touching. It would also change what a single click does, and that is a larger behavioural change than the bug calls for. Recording the shown group keeps the current interaction and makes the two buttons honest about what they act on.

Once `RefreshLogList` clears the list, the explicit `headerChecks.Clear()` calls in the double-click handler and in `Button_Click_4` become redundant, so I drop them. Their comments move to the clearing point. Leaving them would be harmless, but the comments would then describe the wrong place.

The id-joining code is duplicated word for word in `Button_Click_3` and `Button_Click_4`. Both build a `temp` list and then join the `Tag` values with commas. I move it into one private helper that walks `headerChecks` once and joins the tags of checked boxes. The existing comment ("Tags 3 and 5 give "3,5", and no checked boxes give an empty string") moves with it, plus a note that the list holds only current boxes. The output format is unchanged, because the same ternary builds the string in the same order. The empty-string check and the "请先选择日志文件" message in both buttons stay as they are.

`Button_Click_3` then passes the stored id and domain to `SetFileId` instead of reading `dv`. Its comment about dv having no null check becomes false, so I replace it. No new null check is needed. A non-empty `ids` means checkboxes exist in `headerChecks`. That can only happen after `RefreshLogList` loaded a group, because the empty branch clears the list and sets an empty table with no rows. So the stored id is set whenever this line runs.

In `Button_Click_4`, `dv` and its repeated `dv["id"].ToString()` calls become one local `gId` taken from the stored id. The early return for a missing group is kept, now as a check on that local. The `groupsIndex` delete, the reopen-if-null logic for the group connection in `connSet`, and the `log` delete all use `gId`. The comment that says index rows are "limited to the selected group" now has to say the shown group. The final `RefreshLogList()` still reloads whatever group is selected. So in the diverged case above, file 3 is now really deleted from group 1, and the grid then moves to group 2, with the stored group updated along with it. That is consistent, even if it is not the view the user started from.

Nothing outside this class changes. The import window still sets `IsImportingLog` to false and calls `RefreshLogList()`, and that call now also resets the checkboxes and the stored group. That is exactly what a reload should do. `ChooseLogType` only writes `LogType`, and `UC_my` only constructs the window. `SetFileId` receives the same kinds of strings it always did. `DelGroupCommand` still refreshes the group list and then the log list, so deleting the shown group leaves the stored values pointing at whichever group is now selected, or null if none is left.

A test should pin down these cases. First, after a single-click selection change with no reload, export passes the shown group's id and domain, and delete removes the row from the shown group's `groupsIndex` and `log` tables. Second, after a reload through `DetailCommand` or the import window, a box checked in the earlier grid no longer appears in `ids`, and select-all leaves it alone. Third, with nothing checked, both buttons still show the same prompt and do nothing. Fourth, when no group exists, the grid is empty and delete returns without touching the database.

@@ -339,17 +339,27 @@
         {
             if (e.ClickCount == 2)
             {
+                // RefreshLogList also drops the old checkboxes, so CheckBox_Loaded registers only
+                // those of the rebuilt grid.
                 RefreshLogList();
-                // The grid is rebuilt, so the old checkboxes are dropped and CheckBox_Loaded
-                // registers the new ones.
-                headerChecks.Clear();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// The group whose files the log grid shows. Selecting another group in groupList does not
+        /// by itself reload the grid, so actions on checked files use these values instead of the
+        /// current selection. Both are null while the grid holds an empty table.
+        /// </summary>
+        private string shownGroupId = null;
+        private string shownGroupDomain = null;
 
         public void RefreshLogList()
         {
             // This method declares its own local dt, so the field dt keeps holding the group list
             // that sda writes back. When nothing is selected, the grid gets an empty table.
+            // The grid is rebuilt either way, so the old checkboxes are dropped here and
+            // CheckBox_Loaded registers the new ones.
+            headerChecks.Clear();
             DataRowView dv = groupList.SelectedItem as DataRowView;
             if (dv != null)
             {
@@ -362,11 +372,15 @@
                 dt.Load(reader);
                 DataGrid1.ItemsSource = dt.DefaultView;
                 reader.Close();
+                shownGroupId = gId.ToString();
+                shownGroupDomain = dv["domain"].ToString();
             }
             else
             {
                 DataTable dt = new DataTable();
                 DataGrid1.ItemsSource = dt.DefaultView;
+                shownGroupId = null;
+                shownGroupDomain = null;
             }
 
         }
@@ -569,27 +583,29 @@
                 );
         }
 
-        private void Button_Click_3(object sender, RoutedEventArgs e)
-        {
-            List<CheckBox> temp = new List<CheckBox>();
+        /// <summary>
+        /// The Tag values of the checked boxes are joined with commas. Tags 3 and 5 give "3,5",
+        /// and no checked boxes give an empty string. headerChecks only holds boxes of the current
+        /// grid, because RefreshLogList clears it whenever the grid is rebuilt.
+        /// </summary>
+        private string GetCheckedFileIds()
+        {
             string ids = "";
             headerChecks.ForEach(
                 (a) =>
                 {
                     if (a.IsChecked == true)
                     {
-                        temp.Add(a);
+                        ids += ids == "" ? a.Tag.ToString() : "," + a.Tag.ToString();
                     }
                 }
                 );
-            // The Tag values are joined with commas. Tags 3 and 5 give "3,5", and no checked boxes
-            // give an empty string.
-            temp.ForEach(
-                (a) =>
-                {
-                    ids += ids == "" ? a.Tag.ToString() : "," + a.Tag.ToString();
-                }
-                );
+            return ids;
+        }
+
+        private void Button_Click_3(object sender, RoutedEventArgs e)
+        {
+            string ids = GetCheckedFileIds();
             if (String.IsNullOrEmpty(ids))
             {
                 MessageBox.Show("请先选择日志文件");
@@ -597,32 +613,17 @@
             }
 
             MainWindow mw = (MainWindow)Owner;
-            DataRowView dv = groupList.SelectedItem as DataRowView;
-            // The selected group must exist here, since dv is used without a null check.
-            mw.SetFileId(ids, dv["id"].ToString(), dv["domain"].ToString(),false,"");
+            // The checked files belong to the group shown in the grid, which may no longer be the
+            // selected group. Checked boxes only exist after RefreshLogList loaded a group, so the
+            // shown group is set here.
+            mw.SetFileId(ids, shownGroupId, shownGroupDomain,false,"");
             this.Close();
 
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            List<CheckBox> temp = new List<CheckBox>();
-            string ids = "";
-            headerChecks.ForEach(
-                (a) =>
-                {
-                    if (a.IsChecked == true)
-                    {
-                        temp.Add(a);
-                    }
-                }
-                );
-            temp.ForEach(
-                (a) =>
-                {
-                    ids += ids == "" ? a.Tag.ToString() : "," + a.Tag.ToString();
-                }
-                );
+            string ids = GetCheckedFileIds();
             if (String.IsNullOrEmpty(ids))
             {
                 MessageBox.Show("请先选择日志文件");
@@ -630,24 +631,26 @@
             }
             if (MessageBox.Show("删除选中文件，要删除点“确定”", "删除日志文件", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                DataRowView dv = groupList.SelectedItem as DataRowView;
-                if (dv == null) { return; }
+                // The checked files belong to the group shown in the grid, which may differ from
+                // the selected group, so the shown group is the one cleaned up.
+                string gId = shownGroupId;
+                if (gId == null) { return; }
                 //删除数据库中的log
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = conn;
                 // The same Tag ids serve as groupsIndex.id here and as log.fileid below. Index
-                // rows are removed first and are limited to the selected group.
-                cmd.CommandText = "DELETE FROM groupsIndex WHERE id IN (" + ids + ") AND gid = " + dv["id"].ToString();
+                // rows are removed first and are limited to the shown group.
+                cmd.CommandText = "DELETE FROM groupsIndex WHERE id IN (" + ids + ") AND gid = " + gId;
                 cmd.ExecuteNonQuery();
                 SQLiteCommand cmd2 = new SQLiteCommand();
                 // The group's connection is opened and cached again if it was never opened or was
                 // set to null by a group delete.
-                if (!(this.Owner as MainWindow).connSet.ContainsKey(dv["id"].ToString()) || (this.Owner as MainWindow).connSet[dv["id"].ToString()] == null)
-                {
-                    SQLiteConnection tempCon = ComFunc.GetSqlConnection(dv["id"].ToString());
-                    (this.Owner as MainWindow).connSet[dv["id"].ToString()] = tempCon;
-                }
-                cmd2.Connection = (this.Owner as MainWindow).connSet[dv["id"].ToString()];
+                if (!(this.Owner as MainWindow).connSet.ContainsKey(gId) || (this.Owner as MainWindow).connSet[gId] == null)
+                {
+                    SQLiteConnection tempCon = ComFunc.GetSqlConnection(gId);
+                    (this.Owner as MainWindow).connSet[gId] = tempCon;
+                }
+                cmd2.Connection = (this.Owner as MainWindow).connSet[gId];
 
                 cmd2.CommandText = "DELETE FROM log WHERE fileid IN (" + ids + ")";
                 try
@@ -658,7 +661,7 @@
                 {
                     MessageBox.Show(ee.Message);
                 }
-                headerChecks.Clear();
+                // RefreshLogList drops the old checkboxes before the grid is rebuilt.
                 RefreshLogList();
             }
         }
